Saving a label style card with several bad fields is tedious: each invalid field pops up its own message box in turn, so a user who leaves the name empty and types letters into the column count has to click through two separate dialogs. Afterwards nothing points back to the faulty input, so they have to hunt for the field to fix. Save should report all validation problems together in a single message, listed in the order the fields appear on the card, and should then put the cursor on the first rejected field so it can be corrected straight away.

Today BtnSave_Click disables the card, walks every tagged control in frmContrls and validates it in a switch on the upper-cased tag. When a field fails, that case calls MessageBox.Show with a field-specific text such as "名称不能为空" or "栏数格式不正确", clears flag and continues with the next control. The existing comment even says so: every invalid field shows its own message box in one pass. Valid fields are written into styleDatas as the loop goes. After the loop, the report rebuild and the server sync run only if flag is still true, and the handler ends with ControlEnbled(true).

The weakness is the interaction rather than the rules. Each failure is a separate modal dialog, so the number of clicks grows with the number of mistakes. After the last dialog closes, focus is wherever it happened to be, usually nowhere useful because the card was disabled while the loop ran. The form already knows exactly which control failed, since the switch has it in c, but it throws that knowledge away.

My plan is to collect the failures instead of showing them. I keep a list of control-and-message pairs next to flag. Each failing case appends its own control and its unchanged message text in place of the MessageBox.Show call, and it still sets flag to false and continues. The texts stay the same, so anyone who recognises the current messages still sees them. After the loop, if the list is not empty, I show one message box that joins the texts with line breaks. Because the loop follows frmContrls order, the lines come out in the same top-to-bottom order as the fields on the card.

A KeyValuePair list is enough here. It is already available through the System.Collections.Generic import, and it keeps the failing control together with its message. I considered a separate list of strings plus a "first invalid control" variable, but one list of pairs gives both the message order and the first control with no extra state. A small helper method would hide only one line per case, so I leave the calls inline, the way the switch already reads.

Moving the focus has one ordering problem. While the loop runs and the combined message is on screen, the card is still disabled by ControlEnbled(false), and focusing a disabled control does nothing. So I move the focus only after the final ControlEnbled(true). I also check Enabled first. For a saved style, ControlEnbled(true) keeps Columns, ColumnSpace, Height and Width disabled, and such a box could in principle hold text that CheckDouble rejects, for example a value whose ToString uses a decimal comma. Calling Focus on it would be harmless but pointless, so I skip it. When the first failure is a TextBox I also select its text so the user can type over it. A failed TypeFlag is a ComboBox, which simply receives focus.

Take a new card where the name is left blank and the column count reads "abc". Today the user sees "名称不能为空", clicks OK, sees "栏数格式不正确", clicks OK, and the card comes back with no field focused. With the change there is a single box that reads "名称不能为空" on the first line and "栏数格式不正确" on the second, and after OK the name box has the cursor. If only the width reads "12.", which CheckDouble rejects, the single box shows "宽度格式不正确" and the width box is focused with "12." selected, as long as the style is new and that box is enabled.

Everything else stays as it is. Valid fields are still written into styleDatas during the loop, the rebuild and the sync still depend on flag, the server message after a sync is still shown, and a fully valid save shows no validation box at all because the list stays empty. I also have to rewrite the comment on the NAME case, since it describes the one-box-per-field behaviour.

A test should fill a card with two invalid fields and check that only one message box appears, with both texts in field order. It should then check that the first invalid control has focus and that, for a TextBox, its text is selected. A second case should confirm that a valid save produces no validation message.

@@ -443,6 +443,9 @@
             // keeping dimension fields locked for saved styles.
             ControlEnbled(false);
             bool flag = true;
+            // Each rejected field is recorded with its message, in card order, so all problems can
+            // be reported together and the first one focused afterwards.
+            List<KeyValuePair<Control, string>> invalids = new List<KeyValuePair<Control, string>>();
             // Validates every tagged field and writes each valid one into styleDatas immediately,
             // so a failed save can still leave some fields updated in memory.
             foreach (Control c in frmContrls)
@@ -455,10 +458,10 @@
                             string v = GetTextBoxValue(c);
                             if (string.IsNullOrEmpty(v))
                             {
-                                MessageBox.Show("名称不能为空");
+                                invalids.Add(new KeyValuePair<Control, string>(c, "名称不能为空"));
                                 flag = false;
                                 // Continue moves on to the next control, so every invalid field
-                                // shows its own message box in one pass.
+                                // is collected in one pass and reported in a single message box.
                                 continue;
                             }
                             styleDatas.Name = v;
@@ -470,7 +473,7 @@
                             // fail.
                             if (!CheckInt(v1))
                             {
-                                MessageBox.Show("栏数格式不正确");
+                                invalids.Add(new KeyValuePair<Control, string>(c, "栏数格式不正确"));
                                 flag = false;
                                 continue;
                             }
@@ -481,7 +484,7 @@
                             string v2 = GetTextBoxValue(c);
                             if (!CheckDouble(v2))
                             {
-                                MessageBox.Show("栏间距离格式不正确");
+                                invalids.Add(new KeyValuePair<Control, string>(c, "栏间距离格式不正确"));
                                 flag = false;
                                 continue;
                             }
@@ -492,7 +495,7 @@
                             string v3 = GetTextBoxValue(c);
                             if (!CheckDouble(v3))
                             {
-                                MessageBox.Show("高度格式不正确");
+                                invalids.Add(new KeyValuePair<Control, string>(c, "高度格式不正确"));
                                 flag = false;
                                 continue;
                             }
@@ -504,7 +507,7 @@
                             string v4 = GetTextBoxValue(c);
                             if (!CheckDouble(v4))
                             {
-                                MessageBox.Show("宽度格式不正确");
+                                invalids.Add(new KeyValuePair<Control, string>(c, "宽度格式不正确"));
                                 flag = false;
                                 continue;
                             }
@@ -515,7 +518,7 @@
                             string v5 = GetComboBoxValue(c);
                             if (string.IsNullOrEmpty(v5))
                             {
-                                MessageBox.Show("应用范围不能为空");
+                                invalids.Add(new KeyValuePair<Control, string>(c, "应用范围不能为空"));
                                 flag = false;
                                 continue;
                             }
@@ -536,6 +539,18 @@
                             break;
                     }
                 }
+            }
+
+            // All validation problems are shown together in one message box, one per line, in the
+            // order the fields appear on the card.
+            if (invalids.Count > 0)
+            {
+                List<string> messages = new List<string>();
+                foreach (KeyValuePair<Control, string> invalid in invalids)
+                {
+                    messages.Add(invalid.Value);
+                }
+                MessageBox.Show(string.Join(Environment.NewLine, messages.ToArray()));
             }
 
             // The report rebuild and server sync run only when every field validated.
@@ -591,6 +606,22 @@
 
             // Re-enables the card; with the ID now set, the four dimension boxes stay disabled.
             ControlEnbled(true);
+
+            // Focus can only move once the card is enabled again; a field that stays disabled is
+            // left alone, and a text box gets its text selected so it can be typed over.
+            if (invalids.Count > 0)
+            {
+                Control first = invalids[0].Key;
+                if (first.Enabled)
+                {
+                    first.Focus();
+                    TextBox firstBox = first as TextBox;
+                    if (firstBox != null)
+                    {
+                        firstBox.SelectAll();
+                    }
+                }
+            }
 
         }
 
